When a team's total cost is already above the user's team size, the single-slot teammate screen refuses every replacement that does not bring the team back under the limit in one go. Swapping a card for a smaller one is turned down even though it lowers the total, so an over-limit team cannot be trimmed step by step. Such a team should accept any card no larger than the one it replaces. Those cards should still be marked as over the limit, but look different from refused ones. Teams within their limit should behave as they do now.

OnItemInit decides for each inventory card whether it can go into the target slot. It takes the size of the slotted card, or 0 for an empty slot, and then evaluates teamSize minus totalCost minus the candidate's size plus that freed size. If the result is below zero, the card goes to the branch that shows LABEL_141, the over-the-limit marking. The test looks only at where the team would end up, never at where it started.

That is right as long as the team starts within its limit, because then the only way to a negative result is a pick that adds cost. It goes wrong when the total is already above teamSize. The team can then be so far over that no single swap clears the excess, and the expression stays negative for every candidate, including those that improve matters. The cause is that one negative number stands for two different situations.

Numbers make it plain. Take teamSize 100, totalCost 130 and a slotted card of size 20. A candidate of size 12 gives 100-130-12+20 = -22, so today it is treated as over the limit, although the total would fall from 130 to 122. A candidate of size 25 gives -35 and is treated the same way, although it would push the total up to 135. The player gets the same answer for a step forward and a step back.

How a team gets there is an inference on my part: probably a card gains size after it has been placed, or the limit and the cards change independently of each other. Nothing in the cost test rules the situation out, and the arithmetic handles it badly whenever it occurs. The screen also lets the player clear the slot, which likewise can leave a team above its limit, so refusing a cheaper replacement is stricter than offering no replacement at all.

The rule I want is that a pick which does not fit is still acceptable when the candidate is no larger than the card it replaces. I do not need a separate check that the team was over beforehand. If the total is at or under the limit and the new card is no larger than the old one, the new total is no higher than the old total and the pick fits. Reaching the second comparison with such a card therefore already proves the team started over.

I considered simply relaxing the condition in place, by adding the size comparison to the existing else-if. That would make the cheaper card pickable, but it would also drop the marking, and the player could believe the team is now fine. A pick that helps without being enough is a third outcome, so I prefer to name the three outcomes in a small private enum and let OnItemInit choose the presentation from it.

For the middle outcome I reuse the LABEL_141 text, since the statement it makes is still true of the resulting team, and give it an orange colour instead of the red used for refused cards. The card is not dimmed and canSelect is true. This needs no new localisation key, and the two kinds of over-limit card can be told apart before tapping. Dim(false) matters there because the in-team branch calls Dim(true).

The calculation moves into its own method next to OnItemInit, with the freed size worked out inside it. The worked example with 95 and 100 moves along, joined by the over-limit one, because a reader of that comparison needs both. The deck check still comes first, so a card already in the team keeps its in-team label whatever its cost result is. The cost is now also computed for those cards, which is a few integer operations and has no effect on what they show.

Teams within the limit get the same answers as before. With teamSize 100, totalCost 95 and a slotted card of size 8, a size 12 candidate gives 1 and fits under both versions. With an empty slot it gives -7; the freed size is 0 and 12 is greater than 0, so it is still refused. The first comparison is the exact opposite of the present one, so a result of exactly 0 still counts as fitting.

Some boundaries deserve a thought. A candidate the same size as the slotted card leaves an over-limit total unchanged; I allow it, since it makes nothing worse and the player may simply want a different monster. An empty slot frees nothing, so on an over-limit team only a card of size 0 could pass, and that adds no cost either. If a swap does bring the team under, for example from 104 with a size 10 card replaced by a size 6 one, the result is 0 and the card carries no over-limit marking.

Selection itself needs no new logic. _SingleSelected opens the detail popup only when prefab.canSelect is false, so a card in the middle outcome passes that check. I only want the comment there to say that such cards count as pickable, and the summary at the top of the class to describe the wider rule. What still has to be checked is whether the view that receives the slot copes with a team that remains above its limit; it probably does, because clearing a slot can already hand it one.

A test should pin the three outcomes at their edges. For a limit of 100, a total of 130 and a slotted size of 20, sizes 12 and 20 should be pickable with the orange marking, and 21 should be refused. For a total of 95 and a slotted size of 8, size 13 should fit and 14 should be refused. A card already in the team should stay unpickable in both set-ups, which guards the order of the deck and cost checks.

@@ -2,9 +2,10 @@
  * Lets the player fill or clear one team slot. The screen lists a remove entry followed by the
  * sorted, filtered inventory. Setup reads the working team list, the target TeamSlot and an
  * optional last-of-team flag from view data. Each refresh rebuilds the list through _RenewAdapter,
- * and OnItemInit decides whether each card can be picked, based on deck membership and remaining
- * team cost. A valid pick writes into the shared TeamSlot and switches back to the previous view,
- * or to team select, passing the teams and the slot.
+ * and OnItemInit decides whether each card can be picked, based on deck membership and on the
+ * team cost the pick would leave. A team that is already over its limit still accepts any card
+ * no larger than the one it replaces. A valid pick writes into the shared TeamSlot and switches
+ * back to the previous view, or to team select, passing the teams and the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,19 @@
 		}
 	}
 
+    /// <summary>
+    /// What a pick does to the team cost, measured against the user's team size.
+    /// </summary>
+    private enum CostResult
+    {
+        // The team is within its limit after the pick.
+        WITHIN_LIMIT,
+        // The team was over its limit before the pick and stays over it, but by no more than now.
+        STILL_OVER_LIMIT,
+        // The pick adds cost that the team has no room for.
+        REFUSED
+    }
+
     protected override bool _ShowFilter()
     {
         return true;
@@ -126,14 +140,10 @@
         prefab.enable = true;
         prefab.canSelect = true;
 
-        // Cost freed by replacing the slot's current card, or 0 if the slot is empty. For example,
-        // with teamSize 100, totalCost 95, a candidate of size 12 and a slotted card of size 8,
-        // the result is 100-95-12+8 = 1, so the card is selectable. With an empty slot the result
-        // is -7, and the card is marked as over the limit.
-        int sizeToBeReplaced = _teamSlot.card == null ? 0 : _teamSlot.card.size;
-
         if (data.type == DataCardIcon.Type.INVENTORY_CARD)
         {
+            CostResult costResult = _GetCostResult(data.card);
+
             // The deck check runs before the cost check, so a card already in the team gets the
             // in-team label and never the over-cost one.
             if (_temporaryTeams[Game.runtimeData.uiTeamIndex].IsInDeck(data.card.cardId))
@@ -143,7 +153,16 @@
                 prefab.Dim(true);
                 prefab.canSelect = false;
             }
-            else if (Game.runtimeData.user.teamSize - _temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost - data.card.size + sizeToBeReplaced < 0)
+            else if (costResult == CostResult.STILL_OVER_LIMIT)
+            {
+                // Same text as a refused card, but in orange and pickable: the swap does not make
+                // the team worse, yet it is not enough to bring it back under the limit.
+                prefab.addOn.midText_TC.gameObject.SetActive(true);
+                prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141"), new Color(1.0f, 0.6f, 0.2f, 1.0f));
+                prefab.Dim(false);
+                prefab.canSelect = true;
+            }
+            else if (costResult == CostResult.REFUSED)
             {
                 prefab.addOn.midText_TC.gameObject.SetActive(true);
                 prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141"), new Color(1.0f, 0.2f, 0.2f, 1.0f));
@@ -157,6 +176,29 @@
                 prefab.canSelect = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out what putting the card into the target slot does to the team cost. The size of the
+    /// slotted card is freed by the swap, and an empty slot frees 0.
+    /// With teamSize 100, totalCost 95 and a slotted card of size 8, a card of size 12 gives
+    /// 100-95-12+8 = 1 and fits. With an empty slot the same card gives -7 and is refused.
+    /// With totalCost 130 and a slotted card of size 20, a card of size 12 gives -22, but lowers
+    /// the total to 122, so it can be picked. A card of size 25 raises it to 135 and is refused.
+    /// </summary>
+    private CostResult _GetCostResult(Card card)
+    {
+        int sizeToBeReplaced = _teamSlot.card == null ? 0 : _teamSlot.card.size;
+
+        if (Game.runtimeData.user.teamSize - _temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost - card.size + sizeToBeReplaced >= 0)
+            return CostResult.WITHIN_LIMIT;
+
+        // In a team within its limit, a card no larger than the replaced one always fits, so only
+        // a team that is already over the limit gets past this check.
+        if (card.size <= sizeToBeReplaced)
+            return CostResult.STILL_OVER_LIMIT;
+
+        return CostResult.REFUSED;
     }
 
     protected override void _MultiSelected(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -179,7 +221,8 @@
         switch (data.type)
         {
             case DataCardIcon.Type.INVENTORY_CARD:
-                // Cards that can't be picked open a detail popup instead of being assigned.
+                // Cards that can't be picked open a detail popup instead of being assigned. Cards
+                // that leave an over-limit team still over the limit count as pickable here.
                 if (!prefab.canSelect)
                 {
                     CardViewController.PopUp(data.card, prefab, () => { });
